The repair lot pre-check at `api/repair/lotEnter` only looks at lot and quantity, so an operator can be told a lot is usable and then have it refused for the module at hand. Let callers optionally supply the module serial as `SerialNbr`, leaving existing calls unchanged.

`LotNbrEnter` accepts a lot number and a quantity and calls `_repairService.GetLotInfo` with a literal null as the third argument. `RepairedEnter` calls the same service method with `request.SerialNbr` in that position, and its comment admits that a lot accepted earlier can still be rejected for the specific module. The gap is therefore in the pre-check: even a caller that already knows the module has no way to say so, and learns of a mismatch only when submitting the repair.

The service method already takes a serial, so I only need to let the action receive one and hand it on. I make it an optional trailing parameter defaulting to null, next to the two simple parameters already there. Switching to a body request model would break clients that send `LotNbr` and `Number` today, and a second route would duplicate the same check and message handling.

With `LotNbr` "A1" and `Number` 3, the present call is `GetLotInfo("A1", 3, null)`, and a `SerialNbr` of "S1" sent along is ignored. Afterwards the same request without a serial still produces that call, while adding "S1" produces `GetLotInfo("A1", 3, "S1")`, the same shape of call the repair submission makes. Any message the service returns still goes back through `Failure(result)`. An empty `SerialNbr` in the query is probably bound as null, which would mean the general check; that is worth confirming.

The check in `RepairedEnter` has to stay, because the serial is optional in the pre-check and the answer may have changed by the time of submission. Its comment needs to say so, as does the one in `LotNbrEnter` claiming that no serial is passed. A test with a mocked repair service should pin down the third argument both with and without a serial, and that a rejection text for a given serial reaches the caller as a failure.

@@ -502,17 +502,21 @@
         /// <summary>
         /// 返修换片批次号输入
         /// </summary>
+        /// <param name="LotNbr">批次号</param>
+        /// <param name="Number">换片数量</param>
+        /// <param name="SerialNbr">组件序列号（可选，传入时按该组件校验批次）</param>
         /// <returns></returns>
         [Route("api/repair/lotEnter")]
         [HttpPost]
-        public IActionResult LotNbrEnter(string LotNbr, int Number)
+        public IActionResult LotNbrEnter(string LotNbr, int Number, string SerialNbr = null)
         {
             try
             {
                 // The lot service signals a problem by returning a message and acceptance by
-                // returning an empty string. No serial is passed here, so the check covers the lot
-                // and quantity alone.
-                string result = _repairService.GetLotInfo(LotNbr, Number, null);
+                // returning an empty string. The serial is optional: when given, the lot is
+                // checked for that module as RepairedEnter does; when omitted, the check covers
+                // the lot and quantity alone.
+                string result = _repairService.GetLotInfo(LotNbr, Number, SerialNbr);
                 if (!string.IsNullOrEmpty(result))
                 {
                     return Failure(result);
@@ -543,8 +547,9 @@
             {
                 return Failure(Lang.标("未找到不良表扣留信息"));
             }
-            // The lot check runs again with the serial included, so a lot accepted by LotNbrEnter
-            // can still be rejected for this specific module.
+            // The lot check always runs again with the serial included. LotNbrEnter may have been
+            // called without a serial, so a lot accepted there can still be rejected for this
+            // specific module.
             if (!string.IsNullOrEmpty(request.LotNbr))
             {
                 string result = _repairService.GetLotInfo(request.LotNbr, request.Number, request.SerialNbr);
